Validating the Events part of a request can leave a caller guessing. When the group-level stage adds BusinessLevel1 errors, the detailed stage is silently skipped, and the error data looks the same as if the details had been checked and found clean. A user who fixes the listed problems may then meet a second round of them. Callers should be able to learn, for each stage, whether it was not requested, was skipped, or finished, and how many BusinessLevel1 errors it added. Existing calls must keep compiling and reporting the same errors.

The Events validation works in two stages, and the second depends on the first. As the header comment says, the detailed check runs only when its own flag is true and the BusinessLevel1 error count did not change across the group stage. That is a sensible gate, since detailed checks on broken groups probably produce noise. The trouble is that the decision stays inside the method.

The branch taken when the group stage has added errors does nothing but break. Its comment is honest about this: no detail validation runs and nothing else is prepared. The caller gets back the error data it passed in, holding the group errors, and nothing there says the details were never looked at. An absence of detail errors therefore has two meanings, and only the method knows which one applies.

A pair of inputs shows the gap. Say both flags are true and the count before the group stage is 2. If it is still 2 afterwards, the detailed check runs, and if it finds nothing the caller ends with 2. If the group stage raises the count to 4, the details are skipped and the caller ends with 4. In neither case does the caller learn what happened to the details.

A caller could try to work it out by counting errors before and after the call, but that falls short. If the count goes from 2 to 4, the two new errors may come from the group stage, with the details skipped, or from the detailed stage after a clean group stage. The count that separates these cases is the one taken between the stages, and it is a local variable. So the answer has to come from this method.

I want a small outcome object with a status and a BusinessLevel1 count for each stage. The status has four values: not requested, skipped because of group errors, completed without BusinessLevel1 errors, and completed with them. A plain boolean for "details ran" would merge "you did not ask" with "I refused to", and those call for different messages to the user. The skipped value only ever applies to the detailed stage.

I consider an option that forces the detailed stage to run despite group errors, and I decide against it. The gate suggests the detailed check relies on groups that already passed, and I would have to check every rule in that stage before letting it see bad ones. Reporting the skip carries none of that risk, because it leaves the order and the conditions of the checks alone.

For handing the outcome back, I add a last parameter that defaults to null. A call that passes arguments up to the error data compiles as it is written today, and a caller that cares constructs an outcome and passes it in. I also think about adding a line to the error data saying the details were skipped, but that would change what every present caller shows and could disturb the very counts the gate uses.

When the argument is null, the method creates a throwaway outcome, so the rest of the body records results without testing for null at each point. When the caller does supply one, the method resets it first. That matters if the same object serves two calls: without a reset, a call with both flags false would leave the statuses of the previous run standing. After the reset both statuses read as not requested and both counts are 0, which is also the state of a newly constructed outcome.

The group stage is recorded right after the second count is taken, and only when its flag is true. With counts of 2 and 4 it becomes completed with BusinessLevel1 errors and a count of 2. With 2 and 2 it becomes completed without them and a count of 0. With the flag false it stays at not requested. I compare the counts for equality, the same test the header describes for the gate, so the reported status and the decision to skip cannot drift apart.

The detailed stage needs one new measurement. After the detailed check returns, I count BusinessLevel1 errors once more and compare with the count taken after the group stage. If that count is 2 and the detailed check brings it to 5, the outcome says completed with BusinessLevel1 errors and a count of 3. In the other example, where the group stage ends at 4, the skipping branch records the skip and a count of 0. The two cases that look alike today now read differently.

The names say BusinessLevel1 on purpose. The method counts only that category, so a stage that adds an error of some other category still ends as completed without BusinessLevel1 errors. Calling that state clean, or simply without errors, would promise more than the count supports. A caller that needs every category still has the error data, which this change leaves as it is. The comments on the statuses spell out the same limit.

The setters on the outcome are private, and only a few named methods change it, each writing a status together with its count. That keeps the pair consistent: a skipped stage cannot carry a leftover number. An exception in the middle of validation is the one case where the outcome is unfinished, because the detailed part would still read as not requested. The exception reaches the caller anyway, so the outcome is meant to be read only after a normal return.

Tests should pin the four paths of the detailed stage: not requested, skipped after group errors, completed without BusinessLevel1 errors, and completed with them, each with its count. They should start from error data that already holds a BusinessLevel1 error, to prove that earlier errors are not attributed to either stage. One more test should reuse an outcome across two calls with different flags. Another should run the same request with and without the argument and expect identical error data.

Two things are left to check. If some code turns this method into a delegate instead of calling it, the extra parameter would break that conversion; ordinary calls are much more probable. The screens that show these errors probably also want to tell the user that details are still unchecked, but that wording belongs to them. I also extend the file header and the comment on the skipping branch, so the header mentions that the result of each stage is now recorded and the branch comment mentions that the skip is.

@@ -8,6 +8,9 @@
  * BusinessLevel1 error count did not change across the group stage. Before the detailed check, the
  * Benzug status flag, the Anona interest request, personal details, the kizva option and the
  * present-obligation wizard data are prepared in a fixed order.
+ * A caller may also pass a T_BH_WiseRet_EventsValidationOutcome. It is filled with what happened to
+ * each stage, so a detailed check that was skipped because of group errors can be told apart from
+ * one that ran and found nothing.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -31,6 +34,89 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_21_ForNameSpace
 {
     /// <summary>
+    /// What happened to one stage of the Events validation. Only BusinessLevel1 errors are
+    /// considered, because they are the ones that decide whether the detailed stage runs.
+    /// </summary>
+    internal enum Tlt_BH_WiseRet_EventsValidationStageStatus
+    {
+        /// <summary>
+        /// The flag that requests the stage was false.
+        /// </summary>
+        NotRequested = 0,
+
+        /// <summary>
+        /// The stage was requested but did not run, because the group stage added BusinessLevel1
+        /// errors. Only the detailed stage can have this status.
+        /// </summary>
+        SkippedBecauseOfAllEventGroupsErrors = 1,
+
+        /// <summary>
+        /// The stage ran and left the BusinessLevel1 error count unchanged.
+        /// </summary>
+        CompletedWithoutBusinessLevel1Errors = 2,
+
+        /// <summary>
+        /// The stage ran and changed the BusinessLevel1 error count.
+        /// </summary>
+        CompletedWithBusinessLevel1Errors = 3
+    }
+
+    /// <summary>
+    /// Outcome of both stages of the Events validation. A new object describes a run in which
+    /// neither stage was requested. Read it only after the validation has returned.
+    /// </summary>
+    internal sealed class T_BH_WiseRet_EventsValidationOutcome
+    {
+        public Tlt_BH_WiseRet_EventsValidationStageStatus AllEventGroups_Status { get; private set; }
+
+        /// <summary>
+        /// Number of BusinessLevel1 errors added by the group stage itself.
+        /// </summary>
+        public int AllEventGroups_BusinessLevel1ErrorsCount { get; private set; }
+
+        public Tlt_BH_WiseRet_EventsValidationStageStatus AllEventGroupsDetails_Status { get; private set; }
+
+        /// <summary>
+        /// Number of BusinessLevel1 errors added by the detailed stage itself.
+        /// </summary>
+        public int AllEventGroupsDetails_BusinessLevel1ErrorsCount { get; private set; }
+
+        public void P_Reset()
+        {
+            AllEventGroups_Status = Tlt_BH_WiseRet_EventsValidationStageStatus.NotRequested;
+            AllEventGroups_BusinessLevel1ErrorsCount = 0;
+            AllEventGroupsDetails_Status = Tlt_BH_WiseRet_EventsValidationStageStatus.NotRequested;
+            AllEventGroupsDetails_BusinessLevel1ErrorsCount = 0;
+        }
+
+        public void P_SetAllEventGroupsCompleted(int ErrorsCountBefore, int ErrorsCountAfter)
+        {
+            AllEventGroups_Status = F_GetCompletedStatus(ErrorsCountBefore, ErrorsCountAfter);
+            AllEventGroups_BusinessLevel1ErrorsCount = ErrorsCountAfter - ErrorsCountBefore;
+        }
+
+        public void P_SetAllEventGroupsDetailsSkipped()
+        {
+            AllEventGroupsDetails_Status = Tlt_BH_WiseRet_EventsValidationStageStatus.SkippedBecauseOfAllEventGroupsErrors;
+            AllEventGroupsDetails_BusinessLevel1ErrorsCount = 0;
+        }
+
+        public void P_SetAllEventGroupsDetailsCompleted(int ErrorsCountBefore, int ErrorsCountAfter)
+        {
+            AllEventGroupsDetails_Status = F_GetCompletedStatus(ErrorsCountBefore, ErrorsCountAfter);
+            AllEventGroupsDetails_BusinessLevel1ErrorsCount = ErrorsCountAfter - ErrorsCountBefore;
+        }
+
+        // Uses the same equality test that decides whether the detailed stage runs.
+        private static Tlt_BH_WiseRet_EventsValidationStageStatus F_GetCompletedStatus(int ErrorsCountBefore, int ErrorsCountAfter)
+        {
+            return ErrorsCountAfter == ErrorsCountBefore
+                ? Tlt_BH_WiseRet_EventsValidationStageStatus.CompletedWithoutBusinessLevel1Errors
+                : Tlt_BH_WiseRet_EventsValidationStageStatus.CompletedWithBusinessLevel1Errors;
+        }
+    }
+
+    /// <summary>
     /// The class has no fields, so each call works only on its arguments and the objects they
     /// reference.
     /// </summary>
@@ -67,7 +153,10 @@
             bH_WiseRetUnits_Validtae_21_WiseRet,
 
             T_BH_ErrorData
-            ref_bH_WiseRetUnits_Validtae_21_ErrorData
+            ref_bH_WiseRetUnits_Validtae_21_ErrorData,
+            // Optional. When given, it is reset and then filled with the outcome of each stage.
+            T_BH_WiseRet_EventsValidationOutcome
+            bH_WiseRetUnits_Validtae_21_EventsValidationOutcome = null
             )
         {
 
@@ -76,6 +165,22 @@
             // them decides whether the detailed stage runs.
             int ErrorsCountBeforeAllEventGroups;
             int ErrorsCountAfterAllEventGroups;
+
+            // Count taken after the detailed stage. It is used only for the outcome.
+            int ErrorsCountAfterAllEventGroupsDetails;
+
+            // Callers that do not ask for the outcome get a local one, so the stages below can
+            // record into it without checking. A caller's object may hold an earlier run, so it
+            // is reset first.
+            switch (bH_WiseRetUnits_Validtae_21_EventsValidationOutcome == null)
+            {
+                case true:
+                    bH_WiseRetUnits_Validtae_21_EventsValidationOutcome = new T_BH_WiseRet_EventsValidationOutcome();
+                    break;
+                default:
+                    bH_WiseRetUnits_Validtae_21_EventsValidationOutcome.P_Reset();
+                    break;
+            }
 
             // Holds two prefixes in turn: one for the group stage, then a different one built
             // later for the detailed stage.
@@ -162,6 +267,17 @@
             // When group validation is skipped, nothing in this method adds errors between the two
             // counts. In that case the detailed stage depends only on its own flag.
             ErrorsCountAfterAllEventGroups = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)Tlt_BH_ErrorCategory.BusinessLevel1, ref_bH_WiseRetUnits_Validtae_21_ErrorData.ErrorData);
+
+            // A group stage that was not requested keeps the NotRequested status.
+            switch (bH_WiseRetUnits_Validtae_21_ValidateAllEventGroups)
+            {
+                case true:
+                    bH_WiseRetUnits_Validtae_21_EventsValidationOutcome.P_SetAllEventGroupsCompleted(
+                        ErrorsCountBeforeAllEventGroups, ErrorsCountAfterAllEventGroups);
+                    break;
+                default:
+                    break;
+            }
 
             switch (bH_WiseRetUnits_Validtae_21_ValidateAllEventGroupsDetails)
             {
@@ -265,13 +381,23 @@
                                         bH_WiseRetUnits_Validtae_21_AdditionalPropertiesForValidationOf_ValidationProcedures.ValidationControlPropertis
                                , ref ref_bH_WiseRetUnits_Validtae_21_ErrorData);
 
+                            // The count taken after the group stage is the starting point here,
+                            // so only errors of the detailed stage are attributed to it.
+                            ErrorsCountAfterAllEventGroupsDetails = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)Tlt_BH_ErrorCategory.BusinessLevel1, ref_bH_WiseRetUnits_Validtae_21_ErrorData.ErrorData);
+
+                            bH_WiseRetUnits_Validtae_21_EventsValidationOutcome.P_SetAllEventGroupsDetailsCompleted(
+                                ErrorsCountAfterAllEventGroups, ErrorsCountAfterAllEventGroupsDetails);
+
 
 
 
                             break;
                         // Reached when the group stage added BusinessLevel1 errors. No detail
-                        // validation runs and nothing else is prepared.
+                        // validation runs and nothing else is prepared. The skip is recorded in
+                        // the outcome.
                         default:
+
+                            bH_WiseRetUnits_Validtae_21_EventsValidationOutcome.P_SetAllEventGroupsDetailsSkipped();
 
                             break;
                     }
